Migration currently treats any version it has no step for as finished. If the app ever asks for a version beyond the steps that exist, it logs a warning, still records that version as done, and moves on. Once a real step for that version is added later, it never runs on machines that already passed through it, and their settings silently miss the change. The migration run should stop at the first version that has no step and leave the recorded version at the last step that really ran. Adding a new step should mean registering it, not extending an if/else chain.

Today Migrate reads the recorded version and loops from curVer + 1 up to lastVer. Inside the loop, version 1 calls Migrate1 and every other version falls through to Log.Warn("Unsupported migration ver=..."). After either branch, WriteCurrentVer(ver) runs unconditionally. The comment above the loop even says this: versions other than 1 only log a warning but are still recorded as done. The consequence is that the number in the file stops meaning "steps applied up to here" and starts meaning "versions the loop has visited".

Take an example. The file holds 0 and someone calls Migrate(2) before a second step exists. Under the present lines, Migrate1 runs and the file becomes 1, then version 2 logs the warning and the file becomes 2. When a real step 2 is later written, ReadCurrentVer returns 2, the check curVer >= lastVer is true, and "Migration not required" is logged. Step 2 never runs for that install. Under the new lines, step 1 runs and the file becomes 1, then version 2 is not found, the warning names both the missing version and the last applied one ("Unsupported migration ver=2, stopped at ver=1"), and Migrate returns. The file stays at 1, so the next run with a real step 2 picks it up.

The second half of the problem is structural. Steps are dispatched with an if on the version number, so each new migration grows a chain of else-ifs, and the "unsupported" branch is the catch-all at the end of it. I want the steps in a table keyed by version, built once in the constructor as a Dictionary<int, Action> holding { 1, Migrate1 }. The loop then asks the table for the step with TryGetValue. A missing entry is the only way to reach the stop branch, and adding version 2 later becomes one more line in the initializer plus its method. That requires a using for System.Collections.Generic.

I considered checking up front that every version from curVer + 1 to lastVer has a step and refusing to run any of them otherwise. That would be stricter, but it throws away progress that is perfectly valid: the file is written after each step precisely so that a run can resume, and applying the steps that exist and stopping at the gap fits that design better. Another option is to throw on a missing step. The existing catch would turn that into Log.Error("Error while migrate"), which mislabels a known, expected situation as a failure, so a warning and a plain return read more honestly.

Running a step and recording it belong together, so I move them into a small RunStep(ver, step) helper that logs the start, invokes the step, calls WriteCurrentVer(ver) and logs completion. The ordering matters: the version is written only after the step returns. If Migrate1 throws, for example because saving settings fails, the exception reaches the existing catch in Migrate before WriteCurrentVer is called, so the step stays unrecorded and is retried next time. That is the same guarantee the present loop gives for version 1, and the helper keeps it for every future step.

What callers see stays the same in practice. The app calls Migrate(1). With the file at 0, step 1 runs, the file becomes 1, and "Migration completed" is logged just as now, plus the two per-step debug lines. With the file at 1 or higher, the early "Migration not required" return is untouched. The only behavioural difference is for a lastVer that has no registered step. There, Migrate now returns before "Migration completed" is logged, and the file is not advanced past the gap.

Edge cases are mostly about the loop bounds, and those do not change. The loop still starts at curVer + 1 and ends at lastVer inclusive, so a recorded version at or above lastVer still short-circuits through the first comparison. A gap in the middle of the table, such as steps 1 and 3 registered without 2, stops at 2 and never reaches 3. That is intended, because steps are meant to be applied in order. ReadCurrentVer and WriteCurrentVer, and the file format of a single integer, stay exactly as they are, so existing records remain valid.

Two comments need updating so they stay true. The loop comment's claim that unsupported versions are still recorded as done becomes false, so it should say that a version without a step ends the run before being recorded. The header already says the file is written after each step. I will add a sentence there about stopping at the first version with no step, so that someone adding a migration knows to register it.

A test should pin down three things with a temporary settings directory. First, with the file at 0, Migrate(1) runs the step once and leaves 1 in the file. Second, with the file at 0, Migrate(2) runs step 1, leaves 1 in the file, and does not run anything else. Third, a step that throws leaves the file at its previous value. The third is the guarantee that makes the resumable design worth having.

@@ -1,9 +1,11 @@
 /*
  * Brings stored app settings up to a target migration version and records the last applied version
  * in a text file. Migrate reads that number, runs each missing step in order and writes the file
- * after each one, so a later run resumes after the last completed step.
+ * after each one, so a later run resumes after the last completed step. A version with no registered
+ * step stops the run without being recorded, so it is retried once a step for it is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Briririx.DevControl.Common.Misc;
 using NordaLin.Model;
@@ -14,11 +16,15 @@
 	private readonly AppSettings _appSettings;
 	private readonly ITightVncFinder _tightVncFinder;
 	private readonly Action _saveAppSettings;
+	private readonly Dictionary<int, Action> _steps;
 
 	public AppMigration(AppSettings appSettings, ITightVncFinder tightVncFinder, Action saveAppSettings) {
 		_appSettings = appSettings;
 		_tightVncFinder = tightVncFinder;
 		_saveAppSettings = saveAppSettings;
+		_steps = new Dictionary<int, Action> {
+			{ 1, Migrate1 },
+		};
 	}
 
 	public void Migrate(int lastVer = 1) {
@@ -29,19 +35,27 @@
 				return;
 			}
 			Log.Debug($"Migration started: {curVer} < {lastVer}");
-			// Example: the file holds 0 and lastVer is 1, so only step 1 runs. Versions other than
-			// 1 only log a warning, but they are still recorded as done.
+			// Example: the file holds 0 and lastVer is 1, so only step 1 runs. A version with no
+			// registered step ends the run before it is recorded, so it is not skipped for good.
 			for (int ver = curVer + 1; ver <= lastVer; ver++) {
-				if (ver == 1)
-					Migrate1();
-				else
-					Log.Warn($"Unsupported migration ver={ver}");
-				WriteCurrentVer(ver);
+				Action step;
+				if (!_steps.TryGetValue(ver, out step)) {
+					Log.Warn($"Unsupported migration ver={ver}, stopped at ver={ver - 1}");
+					return;
+				}
+				RunStep(ver, step);
 			}
 			Log.Debug("Migration completed");
 		} catch (Exception e) {
 			Log.Error(e, "Error while migrate");
 		}
+	}
+
+	private void RunStep(int ver, Action step) {
+		Log.Debug($"Migration step {ver} started");
+		step();
+		WriteCurrentVer(ver);
+		Log.Debug($"Migration step {ver} completed");
 	}
 
 	private void Migrate1() {
